When an indexed image has a transparent palette entry and the caller also supplies a mask image, the image dictionary we write contains two /Mask entries. A dictionary may hold each key only once, so readers are free to pick either one or reject the object, and the transparency depends on the viewer. An image must never be written with more than one /Mask. The mask image the caller supplied should win over the palette's own transparent entry. Indexed images without a mask image must keep their colour-key transparency, and soft masks must keep working.

The cause is that the colour key travels inside a string that is meant to hold something else. Both places that build an indexed colour space put the array into colorSpaceName and then, when transparentIndex is zero or more, append " /Mask [n n]" to that same string. The text is therefore no longer a colour space but a colour space followed by a second dictionary entry. Whatever writes colorSpaceName also writes a /Mask, and nothing later on can tell that it did.

Write then makes its own decision about masks. If there is no soft mask and _imageMask is set, it writes "/Mask {0} 0 R" with the object number of the mask image. That branch does not look at the palette, and it could not do so without searching the string. So an indexed source with a transparent entry plus a mask image gets both. The combination is reachable in ordinary use: DocumentResources passes a base image to the constructor together with the source, and that base image is probably what ends up in _imageMask.

Take a 4-bit image with a palette of 16 entries, transparent index 3, and a mask image that is object 12. Today the colour space text comes out as "[/Indexed /DeviceRGB 15 <...] /Mask [3 3]", and further down the same dictionary gets "/Mask 12 0 R". With the new lines the text ends at the closing bracket of the array, and the only mask line is "/Mask 12 0 R". The same image without a mask image has "/Mask [3 3]" today and still has it afterwards, only now on a line of its own after the place where the soft mask is written.

I want the transparent entry kept as a number beside the colour space, with -1 for none, and the choice made once, in Write, where both candidates are known. The alternative is to test _imageMask at the two places that append the key. That would leave the entry hidden in the string, and it would depend on _imageMask being set before the palette is handled and never changing afterwards. The field is internal, so I would rather not rely on that order. Deciding at write time has no such condition.

As for which one wins, the mask image is the explicit request and the palette entry is merely a property of the source, so the mask image should take the slot. This has an effect a caller can notice: pixels with the transparent index are painted wherever the supplied mask lets them through. Merging the two into one mask would mean decoding the mask's samples and rebuilding them, which is far more than this defect calls for.

The soft mask case needs care, because /SMask and /Mask are different keys and may stand together. An image from raw samples can have alpha and a transparentIndex at once, and today it gets both entries. I keep that: the reference to the mask image is still written only when there is no soft mask, and the colour key is written whenever that reference is not. A plain else after the soft mask would silently drop the key for such images, which nobody is asking for.

The two places that format the indexed array use the same format string and the same suffix, so both have to change together. I move that into one small private method that takes the highest index, the palette and the transparent index. Each caller keeps its own way of working out the highest index, Math.Max(0, entries - 1) for raw samples and paletteSize - 1 for an encoded image, so the array text stays as it is. Index 0 is a valid transparent entry, so the field must start at -1 and the check must be >= 0; a default of 0 would give images without a palette a colour key.

A test should write indexed images and count the /Mask keys in the dictionary. With transparent index 3 and a mask image there should be exactly one, and it should be the reference. With index 3 or 0 and no mask image it should be the array, and with -1 and no mask image there should be none. A raw-sample image with partly transparent alpha and a transparent index should still show one /SMask and one colour key. It is also worth checking that the /ColorSpace value ends with its array.

@@ -46,6 +46,8 @@
 		private bool jpeg;
 		private int bitsPerComponent = 8;
 		private string colorSpaceName;
+		/// <summary>The palette entry that marks transparent pixels (-1 for none).</summary>
+		private int transparentEntry = -1;
 		private Image source;
 		private solroRio.PDFWriter.ColorSpace colorSpace;
 		private PDFImage softMask;
@@ -91,12 +93,8 @@
 			if (!string.IsNullOrEmpty(csLookup))
 			{
 				int entries = csLookup.Replace(">", string.Empty).Trim().Length / 6;
-				this.colorSpaceName = string.Format("[/Indexed /DeviceRGB {0} <{1}]", Math.Max(0, entries - 1), csLookup.Trim());
+				this.SetPalette(Math.Max(0, entries - 1), csLookup, transparentIndex);
 				this.bitsPerComponent = 8;
-				if (transparentIndex >= 0)
-				{
-					this.colorSpaceName += string.Format(" /Mask [{0} {0}]", transparentIndex);
-				}
 			}
 			else
 			{
@@ -205,6 +203,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets an indexed colour space over an RGB palette. The transparent entry is kept apart
+		/// from the colour space: Write decides whether it becomes the /Mask of the dictionary.
+		/// </summary>
+		private void SetPalette(int highestIndex, string palette, int transparentIndex)
+		{
+			this.colorSpaceName = string.Format("[/Indexed /DeviceRGB {0} <{1}]", highestIndex, palette.Trim());
+			this.transparentEntry = transparentIndex;
+		}
+
 		private static string DeviceName(solroRio.PDFWriter.ColorSpace colorSpace)
 		{
 			switch (colorSpace)
@@ -268,11 +276,7 @@
 				if (paletteSize > 0 && palette.Length > 0)
 				{
 					this.bitsPerComponent = bits;
-					this.colorSpaceName = string.Format("[/Indexed /DeviceRGB {0} <{1}]", paletteSize - 1, palette.Trim());
-					if (transparentIndex >= 0)
-					{
-						this.colorSpaceName += string.Format(" /Mask [{0} {0}]", transparentIndex);
-					}
+					this.SetPalette(paletteSize - 1, palette, transparentIndex);
 					return;
 				}
 			}
@@ -351,9 +355,15 @@
 			{
 				writer.WriteLine(string.Format("/SMask {0} 0 R", this.softMask.ObjectNumber));
 			}
-			else if (this._imageMask != null)
+			// The dictionary can hold only one /Mask: a mask image given by the caller
+			// goes before the transparent entry of the palette.
+			if (this.softMask == null && this._imageMask != null)
 			{
 				writer.WriteLine(string.Format("/Mask {0} 0 R", this._imageMask.ObjectNumber));
+			}
+			else if (this.transparentEntry >= 0)
+			{
+				writer.WriteLine(string.Format("/Mask [{0} {0}]", this.transparentEntry));
 			}
 			writer.WriteLine(string.Format("/Length {0} >>", encryption != null ? encryption.GetEncryptedLength(length) : length));
 			this.samples.WriteStream(writer, this.ObjectNumber, encryption);
